The karaoke mini-game has a single palette of six color schemes, and the schemes differ only in their note and button colors. A player with a color vision deficiency who confuses some of those colors has no alternative, because the game offers no other set. Please make a color-blind friendly set of schemes available that can be switched on and off while the game runs. It should be off by default, so today's colors stay as they are. The same color ids must work with either set, and ids beyond the last scheme must still give no scheme.

The color table is the one place that decides what a karaoke color id looks like. `GetColorData` takes an integer, compares it with the size of `_colors`, and returns either null or the entry at that position. There is exactly one list behind it, so an id always gives the same scheme. The schemes share a note dark color and differ only in their note and button colors, which means color is all this table has to tell one scheme from another. If a player cannot separate two of those colors, nothing in this class can help, and that is the gap I want to close.

The natural home for the choice is this class and not its callers. `KaraokeString` asks for its scheme by id through `GetColorData`, and both it and `KaraokeNote` receive the dictionary by injection. If the selection happens inside the lookup, no caller needs to know that a second palette exists. I considered putting the alternative schemes at ids 6 to 11 of the existing list, but then each caller would have to add an offset, and ids that return null today would suddenly return something. Two parallel lists behind one id keep the meaning of every id intact.

For the switch I prefer a settable bool property, `UseColorBlindColors`, over a constructor parameter. The object is injected, so a new constructor argument would have to be resolved by the container, and a second constructor would leave the container to choose between them. A property avoids both questions, starts out false, and lets a settings screen flip it at runtime. The parameterless constructor stays as it is for whoever creates the object.

The second list needs six entries in the same order, but I do not want another thirty-six hand-tuned colors. Each new scheme starts from one active color, and a small private helper, `CreateColorBlindData`, derives the rest: the border, the inactive note and the inactive button are that color blended towards the dark note color by increasing amounts, and the active button is blended slightly towards white. I use `Color.Lerp` instead of multiplying by a factor because multiplying a Unity `Color` by a float scales its alpha too, whereas a blend between two opaque colors stays opaque. The helper keeps the named arguments, for the reason the constructor comment already gives: six parameters of one type swap silently.

The six base colors should not rely on red against green alone. I choose a vermilion, a yellow, a bluish green, a sky blue, a deep blue and a muted purple, and no two of them have the same blue component. Yellow is clearly the lightest and the deep blue is the darkest. That is a sensible starting point, not a proof of legibility: the set still has to be looked at on the real background, ideally through a color vision simulation.

Id 5 makes a good worked example. Today its scheme has an active button of (0.9, 0.14, 0.91) and an inactive button of (0.45, 0.18, 0.58), and with the switch off that is still what comes back. With the switch on, the base color is (0.8, 0.47, 0.65), so the active button becomes about (0.84, 0.576, 0.72) and the inactive button about (0.475, 0.3, 0.385). Id 6 gives null in both modes, since both lists hold six entries, and a negative id still reaches the list indexer and throws.

Timing is the edge case that matters most. `KaraokeString` assigns the returned scheme to its `Color`, so a string that has already made its lookup keeps the old scheme when the switch changes. I do not want this class to push updates to its users, so the property comment says that only later lookups are affected and that the value should be set before the strings are set up. It also has to be checked that the container hands out one shared instance; if each user gets its own, setting the property on one of them does nothing for the others.

Some existing comments need care. The header speaks of one fixed table, which stops being true, so it has to describe two tables and say which applies by default. The constructor comment mentions the fourth entry having equal note-inactive and border colors; that holds only for the default table, so I make the comment say which table it is about. The comment inside `GetColorData` about ids 0 to 5, larger ids and negative ids remains correct for either list.

A test should pin down that a fresh instance has the switch off, and that switching on and then off again returns the very same scheme objects as before. It should also check that ids 0 to 5 give a non-null scheme in both modes, that the schemes for one id differ between the modes, and that id 6 gives null in both. The last check is the one that would catch somebody adding a seventh scheme to one list and forgetting the other.

@@ -1,6 +1,7 @@
 /*
- * A fixed table of six karaoke color schemes, looked up by integer id. Every scheme shares the
- * same note dark color and differs only in its note and button colors.
+ * Two fixed tables of six karaoke color schemes, looked up by integer id: the default one and a
+ * color-blind friendly one that can be switched on. Every scheme shares the same note dark color
+ * and differs only in its note and button colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,21 @@
         /// </summary>
         private readonly List<KaraokeColorData> _colors;
 
+        /// <summary>
+        /// Color-blind friendly replacements for _colors. Both lists must keep the same length and
+        /// order, because they are looked up by the same color ids.
+        /// </summary>
+        private readonly List<KaraokeColorData> _colorBlindColors;
+
+        /// <summary>
+        /// When true, GetColorData returns the color-blind friendly schemes. Only later lookups are
+        /// affected, so set it before the karaoke strings are set up.
+        /// </summary>
+        public bool UseColorBlindColors { get; set; }
+
         public KaraokeColorsDictionary()
         {
-            // The table is built once per instance in the constructor. Named arguments keep each
+            // The default table, built once per instance in the constructor. Named arguments keep each
             // color in its intended slot, because all six constructor parameters share the Color
             // type and would swap silently if passed by position. The fourth entry uses the same
             // value for its note-inactive color and its border color.
@@ -71,6 +84,18 @@
                     buttonInactiveColor: new Color(0.45f, 0.18f, 0.58f),
                     buttonActiveColor: new Color(0.9f, 0.14f, 0.91f))
             };
+
+            // These active colors differ in their blue component and not only in red against green,
+            // which is the difference that color-blind players most often miss.
+            _colorBlindColors = new List<KaraokeColorData>()
+            {
+                CreateColorBlindData(new Color(0.84f, 0.37f, 0f)),
+                CreateColorBlindData(new Color(0.94f, 0.89f, 0.26f)),
+                CreateColorBlindData(new Color(0f, 0.62f, 0.45f)),
+                CreateColorBlindData(new Color(0.34f, 0.71f, 0.91f)),
+                CreateColorBlindData(new Color(0f, 0.45f, 0.7f)),
+                CreateColorBlindData(new Color(0.8f, 0.47f, 0.65f))
+            };
         }
 
         public KaraokeColorData GetColorData(int colorId)
@@ -78,7 +103,26 @@
             // Ids 0 to 5 return a scheme, and any id of 6 or more returns null, which callers must
             // be ready to handle. Only the upper bound is checked here: a negative id reaches the
             // list indexer, which throws ArgumentOutOfRangeException.
-            return colorId >= _colors.Count ? null : _colors[colorId];
+            var colors = UseColorBlindColors ? _colorBlindColors : _colors;
+            return colorId >= colors.Count ? null : colors[colorId];
+        }
+
+        /// <summary>
+        /// Derives a whole scheme from its active note color by blending it towards the note dark
+        /// color, or towards white for the active button.
+        /// </summary>
+        private static KaraokeColorData CreateColorBlindData(Color activeColor)
+        {
+            // The same note dark color as in the default table.
+            var darkColor = new Color(0.15f, 0.13f, 0.12f);
+
+            return new KaraokeColorData(
+                noteDarkColor: darkColor,
+                noteInactiveColor: Color.Lerp(activeColor, darkColor, 0.4f),
+                noteActiveColor: activeColor,
+                noteActiveBorderColor: Color.Lerp(activeColor, darkColor, 0.3f),
+                buttonInactiveColor: Color.Lerp(activeColor, darkColor, 0.5f),
+                buttonActiveColor: Color.Lerp(activeColor, Color.white, 0.2f));
         }
     }
 }
